The switch decoder gets the smallest case value wrong for many dispatchers. It only recognises a `sub selector, imm` directly before the bounds `cmp`. It misses the `add selector, -imm` and `lea reg, [selector-imm]` forms that compilers also emit, and those switches come back numbered from 0. A switch whose lowest case is negative cannot be represented, because a sign-extended immediate is discarded. Every case value in such a dispatch is then shifted, so callers map selector values to the wrong blocks. Each supported rebasing form should yield the true minimum case value, including negative minimums.

The bounds search in TryFindBounds walks back from the table load to a `ja` or `jae` preceded by `cmp traced, imm`. It then looks at the single meaningful instruction before that `cmp`. If that instruction is `sub` on the traced register with an immediate that reads as no more than long.MaxValue, its value becomes minimumCaseValue. Anything else leaves the minimum at 0. TryDecodeCandidate then labels selector offset k as case minimumCaseValue + k. Every case key in the dispatch, and every entry of its by-value dictionary, therefore rests on this one number.

The weakness is that rebasing a selector has several encodings, and only one of them is accepted. An `add ecx, -3` (the imm8 form 83 C1 FD) has Mnemonic.Add and is ignored. A `lea eax, [rcx-1]` is also ignored, even though that is the usual way to rebase into a fresh register before `cmp eax, 5`. In both cases the switch decodes successfully but with case values shifted down to start at 0. That silent wrong answer is worse than a failure.

The second half of the problem is the sign. TryGetUnsignedImmediate returns Iced's GetImmediate. For the sign-extending kinds (Immediate8to32, Immediate8to64, Immediate32to64) this is already sign-extended to 64 bits. So a `sub ecx, -5` yields 0xFFFFFFFFFFFFFFFB. The guard minimum64 <= long.MaxValue then throws it away, and the minimum silently stays 0. A switch on an int whose lowest case is -5 is the common source of such a bias. Usually it shows up as `add ecx, 5`, which is ignored for the first reason anyway. Either way, negative minimums cannot come out of the present code.

Going the other direction, a 32-bit `sub ecx, 0x80000000` with an Immediate32 operand gives a zero-extended value. That is accepted as +2147483648, although for a 32-bit int selector it means int.MinValue.

I want one place that reads a rebasing instruction and answers "what value maps to selector offset 0". The cleanest formulation is to compute the amount subtracted from the selector as a ulong, then reinterpret it at the operand width. A `sub r, imm` subtracts imm. An `add r, imm` subtracts the two's-complement negation, unchecked 0 minus imm. A `lea r, [base + disp]` with a general-purpose base and no index subtracts the negation of disp.

Working modulo 2^64 first and truncating second means I never have to special-case a negation of long.MinValue. It also means the sign-extended immediates from Iced fold correctly. For example, 0 minus 0xFFFFFFFFFFFFFFFD is exactly 3.

The width comes from the immediate's operand kind for `sub` and `add`: Immediate8 is 8 bits, Immediate16 and Immediate8to16 are 16, Immediate32 and Immediate8to32 are 32, and the rest are 64. For `lea` it comes from the instruction code: Lea_r16_m, Lea_r32_m, and 64 otherwise. Using the code for `lea` matters because the displacement of a 64-bit-addressed `lea eax, [rcx-3]` is sign-extended to 64 bits. Truncating at the destination width gives the right answer however Iced stores it.

How to interpret the truncated value is the judgment call. For 32- and 64-bit operands I read it as signed, which matches switches over int and long. For 8- and 16-bit operands I read it as unsigned. That keeps today's result for `sub cl, 200`, whose Immediate8 value is 200 now and stays 200. It also gives `add cx, -3` the value 3 rather than something near -65533.

The one behaviour that really flips is a 32-bit Immediate32 `sub` or `add` whose magnitude is 2^31 or more. `sub ecx, 0x80000000` changes from 2147483648 to -2147483648. That is deliberate: both are the same modulo 2^32, and the signed reading is the common int case. It is still worth noting for anyone decoding switches on unsigned 32-bit values with such extreme bounds.

I considered the narrower alternatives. Adding a second branch for Mnemonic.Add next to the existing `sub` check would still throw negative values away and would leave `lea` unsupported. I also considered writing a signed variant of TryGetUnsignedImmediate. That would leave the cmp logic and the negation logic tangled in TryFindBounds. Putting the whole interpretation in one helper, which takes the instruction and the traced register family and returns the minimum, keeps the loop in TryFindBounds readable. TryGetUnsignedImmediate stays untouched, since the `cmp` count still relies on its present behaviour.

Two examples show the effect. Take `add ecx, -3; cmp ecx, 4; ja L`. Today it gives caseCount 5 and cases 0..4. With the helper, the immediate 0xFFFFFFFFFFFFFFFD becomes subtracted 3 at width 32, so the cases are 3..7. Take `lea eax, [rcx-1]; cmp eax, 5; ja L`. Today it gives cases 0..5. Now the displacement 0xFFFFFFFFFFFFFFFF becomes subtracted 1, so the cases are 1..6. And `add ecx, 5; cmp ecx, 4; ja L` goes from cases 0..4 to cases -5..-1.

The downstream arithmetic copes with negative minimums. The guard minimumCaseValue > long.MaxValue - caseOffset can only trigger for large positive minimums. The checked sum for the maximum case value cannot overflow when the minimum is at least long.MinValue and caseCount is positive and below int.MaxValue.

The `lea` branch accepts only a memory operand with a general-purpose base, as judged by GetGprFamily, and no index register. That excludes RIP-relative loads, since RIP maps to -1, and scaled forms like `lea eax, [rcx+rcx*2]` that are not a bias. A `lea eax, [rcx]` with a zero displacement is just a copy and gives 0, which matches today's result.

I am not extending the search beyond the instruction directly before the `cmp`, nor tracing a copy between the bias and the compare. Those patterns are rarer and would widen what counts as a match.

Some comments have to move with the code. The header describes the bounds check as only `cmp` with `ja`/`jae`. The TryFindBounds summary says a `sub` sets the minimum. The inline comment about `sub` immediates above long.MaxValue becomes false. I will also note, where the caller labels selector offsets, that the minimum may be negative.

Tests should pin down several cases. `add ecx, -3`, `sub ecx, 3` and `lea eax, [rcx-3]` should all give minimum 3. `add ecx, 5` should give -5, and `sub ecx, -5` should also give -5. `sub cl, 200` should remain 200. `lea eax, [rcx+rdx-3]` should leave the minimum at 0. A full byte-mapped dispatch with a negative minimum should have CasesByValue keyed from that negative value.

@@ -2,7 +2,8 @@
  * Recognises a register-indirect jump-table switch by working backwards from each register jump in
  * a linearly decoded window. It matches the add of the table base, the scaled 32-bit table load,
  * an optional byte mapping load, the RIP-relative LEA that sets the base, and the cmp with ja or
- * jae bounds check. TryDecode decodes the window once and tries each indirect jump until one
+ * jae bounds check along with any sub, add or lea that rebases the selector just before it.
+ * TryDecode decodes the window once and tries each indirect jump until one
  * matches. TryDecodeCandidate reads every table entry through the ScanRegion, resolves the targets
  * against the LEA address and finds where the last block ends. BuildDispatch then turns the
  * value-to-target pairs into sorted, adjacent blocks.
@@ -220,8 +221,9 @@
         var resolvedCases = new List<KeyValuePair<long, ulong>>(caseCount);
         for (int caseOffset = 0; caseOffset < caseCount; caseOffset++)
         {
-            // Selector offset k stands for case value minimumCaseValue + k; in the direct layout
-            // it is also the table slot.
+            // Selector offset k stands for case value minimumCaseValue + k, where the minimum may
+            // be negative when the selector is rebased upwards; in the direct layout k is also the
+            // table slot.
             int entryIndex = caseOffset;
             if (mappingAddress is not null)
             {
@@ -464,9 +466,10 @@
     /// Walks backwards for a ja or jae whose preceding instruction is cmp selector, imm, following
     /// register copies so the traced register can differ from the table index. ja lets the
     /// immediate itself through (count = imm + 1), while jae excludes it (count = imm), and the
-    /// branch target becomes the default. A sub selector, imm right before the cmp sets the
-    /// minimum; without one it stays 0. Example: sub ecx, 3; cmp ecx, 4; ja L gives 5 values, cases
-    /// 3..7.
+    /// branch target becomes the default. A sub, add or lea that rebases the selector right before
+    /// the cmp sets the minimum, which may be negative; without one it stays 0. Example: sub ecx, 3;
+    /// cmp ecx, 4; ja L gives 5 values, cases 3..7, and add ecx, 5; cmp ecx, 4; ja L gives cases
+    /// -5..-1.
     /// </summary>
     private static bool TryFindBounds(
         IReadOnlyList<Instruction> instructions,
@@ -522,19 +525,12 @@
                             return Fail("The switch bounds produce an unsupported selector count.", out error);
 
                         int minimumIndex = PreviousMeaningful(instructions, compareIndex - 1);
-                        if (minimumIndex >= 0)
+                        // An instruction right before the cmp that rebases the traced selector
+                        // sets the smallest case value; anything else leaves the minimum at 0.
+                        if (minimumIndex >= 0
+                            && TryGetSelectorBias(instructions[minimumIndex], traceRegister, out long rebasedMinimum))
                         {
-                            Instruction minimum = instructions[minimumIndex];
-                            // A sub whose immediate exceeds long.MaxValue is ignored and leaves
-                            // the minimum at 0.
-                            if (minimum.Mnemonic == Mnemonic.Sub
-                                && minimum.Op0Kind == OpKind.Register
-                                && GetGprFamily(minimum.Op0Register) == traceRegister
-                                && TryGetUnsignedImmediate(minimum, 1, out ulong minimum64)
-                                && minimum64 <= long.MaxValue)
-                            {
-                                minimumCaseValue = (long)minimum64;
-                            }
+                            minimumCaseValue = rebasedMinimum;
                         }
 
                         caseCount = (int)totalCount;
@@ -569,6 +565,67 @@
 
         sourceRegister = GetGprFamily(instruction.Op1Register);
         return sourceRegister >= 0;
+    }
+
+    /// <summary>
+    /// Reads the case value that maps to selector offset 0 from an instruction that rebases the
+    /// selector register: sub r, imm subtracts imm, add r, imm subtracts its negation, and
+    /// lea r, [base + disp] with no index subtracts the negation of disp. The subtracted amount is
+    /// truncated to the operand width and read as signed for 32- and 64-bit operands, matching int
+    /// and long selectors, and as unsigned for 8- and 16-bit operands. So sub ecx, 3, add ecx, -3
+    /// and lea eax, [rcx-3] all give 3, add ecx, 5 gives -5, and sub cl, 200 gives 200.
+    /// </summary>
+    private static bool TryGetSelectorBias(Instruction instruction, int selectorRegister, out long minimumCaseValue)
+    {
+        minimumCaseValue = 0;
+        if (instruction.Op0Kind != OpKind.Register || GetGprFamily(instruction.Op0Register) != selectorRegister)
+            return false;
+
+        ulong subtracted;
+        int width;
+        if (instruction.Mnemonic == Mnemonic.Sub || instruction.Mnemonic == Mnemonic.Add)
+        {
+            if (!TryGetUnsignedImmediate(instruction, 1, out ulong immediate))
+                return false;
+
+            // Iced sign-extends the imm8-to-wider kinds, so 0 - imm folds add ecx, -3 to 3 before
+            // the width is applied.
+            subtracted = instruction.Mnemonic == Mnemonic.Sub ? immediate : unchecked(0UL - immediate);
+            width = instruction.GetOpKind(1) switch
+            {
+                OpKind.Immediate8 => 8,
+                OpKind.Immediate16 or OpKind.Immediate8to16 => 16,
+                OpKind.Immediate32 or OpKind.Immediate8to32 => 32,
+                _ => 64
+            };
+        }
+        else if (instruction.Mnemonic == Mnemonic.Lea
+            && instruction.Op1Kind == OpKind.Memory
+            && GetGprFamily(instruction.MemoryBase) >= 0
+            && instruction.MemoryIndex == Register.None)
+        {
+            // The destination width decides the result, whatever width the displacement has.
+            subtracted = unchecked(0UL - instruction.MemoryDisplacement64);
+            width = instruction.Code switch
+            {
+                Code.Lea_r16_m => 16,
+                Code.Lea_r32_m => 32,
+                _ => 64
+            };
+        }
+        else
+        {
+            return false;
+        }
+
+        minimumCaseValue = width switch
+        {
+            8 => unchecked((byte)subtracted),
+            16 => unchecked((ushort)subtracted),
+            32 => unchecked((int)subtracted),
+            _ => unchecked((long)subtracted)
+        };
+        return true;
     }
 
     /// <summary>
